The battle history screen goes blank whenever there are no rows to list. A user who has never finished a battle and a user whose battles failed to load see the same bare background, with nothing to explain it and nothing to press. Once loading has stopped and the list has no rows, the screen should say in words which of the two it is. After a failed load, tapping that text should try again. The text must be readable on the styled background. Loading, and a history that has battles, should look and behave as they do now.

The screen has two outputs today. UpdateIsBusy turns IsBusy into a visible or gone progress bar, and UpdateBattles hands Battles to the adapter and tells it the data changed. Neither covers the moment when the progress bar has gone and the adapter has nothing to show. The user is then left with the background alone.

Two different situations end in that same picture. Take IsBusy false with Battles null: the progress bar is Gone, the null goes straight to the adapter, and by the existing comment the adapter counts zero rows. Now take IsBusy false with an empty Battles list: the progress bar is Gone and again there are zero rows. The first most likely means that no load has succeeded, the second that the user has finished no battles. The difference exists in the data and is lost on the way to the screen.

Null against empty is therefore the signal I want to use. It needs no new state, because UpdateBattles already treats null as a value it can receive. It does rest on the view model leaving Battles null when a load fails. That is probably so, but it has to be checked; if a failure yields an empty list instead, the user would read that they have no battles.

With the new lines, the null case gives "Your battles could not be loaded. Tap to try again." and the empty case gives "You have no finished battles yet." With three battles loaded, the adapter counts three, the message is Gone and the list is Visible, so the screen looks as it does now. While IsBusy is true the message is also Gone whatever Battles holds, which leaves the progress bar on its own during a load.

The obvious platform tool is the list's EmptyView, which swaps a view in whenever the adapter is empty. I decide against it because it knows only about the adapter. It would also put the message up during a load, next to the progress bar, and I would then be fighting its visibility changes from UpdateIsBusy. Setting both visibilities in one method, from IsBusy and the row count together, is easier to follow. A header or footer row inside the list is worse still, since a row's position probably serves directly as an index into Battles.

The message has to be refreshed from both update methods. A failed load may leave Battles null before and after, so there may be no change to Battles to react to, and only IsBusy going false marks the end. After a successful load either property may change last. If Battles arrives first, the message stays hidden until IsBusy drops; if IsBusy drops first, the message may be set for an instant and corrected when Battles arrives. Both changes probably come within one pass on the UI thread, so nothing wrong should be drawn, but this is worth watching on a device.

The same reasoning applies before the first load. If the view is filled while IsBusy is still false and Battles is null, the failure text is set until the load raises IsBusy. I expect the load to start in the same pass as the screen resumes, so I do not add a flag to remember whether one has been requested. If the command turns out to raise IsBusy late, that flag is the remedy.

The text view can be built in code next to the list, so the layout resource stays as it is. I insert it into the list's own parent, directly after the list, filling the parent with its text centred. I do not know that the parent is one that stacks its children on top of each other, so I also hide the list while the message shows. In a vertical arrangement a full-height list would otherwise push the text off the screen. OnCreateView has to create the view before it calls InitBaseStyles, because the styling now touches it.

Colour needs some care. The screen's background comes from the styles, while a plain text view takes its colour from the theme, and nothing guarantees that the two contrast. I see ColorBackground in the styles but have no style member I can rely on for text, so I choose black or white from the background's brightness. A white background has brightness 1, which is above 0.5 and gives black text; a black one has 0 and gives white. That is plain, but it is legible on both, whatever text colour the theme has.

Tapping the message runs LoadDataCommand, probably the same command the screen already uses to load. The handler acts only when the load counts as failed, so tapping the text about having no battles does nothing. While a load runs the message is hidden, so a second tap cannot start another one from here. The Click subscription follows ItemClick: attached in RegisterUIEventListeners and detached in UnRegisterUIEventListeners, which keeps the two in step as the screen comes and goes.

The two sentences are constants in the class. If the app keeps its wording in string resources for translation, they should move there later; this class alone cannot add a resource, and a plain sentence is better than a blank screen in the meantime. It also has to be checked whether the base fragment already announces load errors in some way. If it does, the message still earns its place, since it remains on the screen and offers the retry.

Nothing changes for the code that opens the screen. The battle history activity creates the fragment with no arguments, and that keeps working. No public member is needed for any of this, so the message view, the failure check and the click handler can all be private.

A test should pin down the four combinations: busy with null, idle with null, idle with an empty list, and idle with some battles, checking the visibility of the list and the message and the text in the two idle cases without rows. It should then tap the message after a failure and expect one load, and tap it with an empty list and expect none. Last, it should go from failure through busy to a filled list and confirm that the list is Visible again, because a list left hidden after a good retry would be the worst way to get this wrong.

@@ -3,6 +3,8 @@
  * OnCreateView attaches a BattleHistoryAdapter and gives it the styles. OnResume asks the view
  * model to load. Changes to IsBusy and Battles are copied into the progress bar and the adapter.
  * Tapping a row passes the battle at that position to NavigateToHistoryResultCommand.
+ * When nothing is loading and there are no rows, a message takes the place of the list. It tells
+ * an empty history from a failed load, and after a failed load tapping it loads again.
  */
 using System.ComponentModel;
 using Android.OS;
@@ -11,6 +13,7 @@
 using App.Adapters;
 using App.Core;
 using App.Core.ViewModel;
+using Color = Android.Graphics.Color;
 
 namespace App.Fragments
 {
@@ -19,7 +22,13 @@
 	/// </summary>
 	public class BattleHistoryFragment : BaseFragment
 	{
+		private const string EmptyMessage = "You have no finished battles yet.";
+		private const string LoadFailedMessage = "Your battles could not be loaded. Tap to try again.";
+		private const float MessageTextSize = 16f;
+		private const int MessagePaddingDp = 24;
+
 		private ListView _battlesListView;
+		private TextView _messageTextView;
 		private ProgressBar _progressBar;
 		private BattleHistoryAdapter _battleHistoryAdapter;
 
@@ -46,6 +55,7 @@
 			_battlesListView = view.FindViewById<ListView> (Resource.Id.battleHistoryList);
 			_battleHistoryAdapter = new BattleHistoryAdapter (Activity);
 			_battlesListView.Adapter = _battleHistoryAdapter;
+			_messageTextView = CreateMessageView ();
 
 			InitBaseStyles ();
 
@@ -59,6 +69,11 @@
 			// The adapter reads BaseStyles in every GetView, so this must run before the list
 			// draws its first row.
 			_battleHistoryAdapter.BaseStyles = _baseStyles;
+
+			// The message lies directly on the styled background, so its colour is chosen to
+			// contrast with that background instead of coming from the theme.
+			Color background = _baseStyles.ColorBackground.GetValue ();
+			_messageTextView.SetTextColor (background.GetBrightness () > 0.5f ? Color.Black : Color.White);
 		}
 
 		public override void RegisterUIEventListeners ()
@@ -66,6 +81,7 @@
 			base.RegisterUIEventListeners ();
 
 			_battlesListView.ItemClick += HandleBattleClick;
+			_messageTextView.Click += HandleMessageClick;
 		}
 
 		public override void UnRegisterUIEventListeners ()
@@ -73,6 +89,7 @@
 			base.UnRegisterUIEventListeners ();
 
 			_battlesListView.ItemClick -= HandleBattleClick;
+			_messageTextView.Click -= HandleMessageClick;
 		}
 
 		public override void OnResume ()
@@ -103,6 +120,7 @@
 		private void UpdateIsBusy ()
 		{
 			_progressBar.Visibility = BattleHistoryViewModel.IsBusy ? ViewStates.Visible : ViewStates.Gone;
+			UpdateMessage ();
 		}
 
 		private void UpdateBattles ()
@@ -111,6 +129,49 @@
 			// then counts zero rows and the list empties.
 			_battleHistoryAdapter.Battles = BattleHistoryViewModel.Battles;
 			_battleHistoryAdapter.NotifyDataSetChanged ();
+			UpdateMessage ();
+		}
+
+		// An empty history is an empty list; a null one means that no load has succeeded.
+		private bool HasLoadFailed {
+			get { return !BattleHistoryViewModel.IsBusy && BattleHistoryViewModel.Battles == null; }
+		}
+
+		private TextView CreateMessageView ()
+		{
+			var padding = (int)(MessagePaddingDp * Resources.DisplayMetrics.Density);
+			var messageTextView = new TextView (Activity) {
+				Gravity = GravityFlags.Center,
+				TextSize = MessageTextSize,
+				Visibility = ViewStates.Gone
+			};
+			messageTextView.SetPadding (padding, padding, padding, padding);
+
+			var parent = (ViewGroup)_battlesListView.Parent;
+			var layoutParams = new ViewGroup.LayoutParams (
+				ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+			parent.AddView (messageTextView, parent.IndexOfChild (_battlesListView) + 1, layoutParams);
+
+			return messageTextView;
+		}
+
+		private void UpdateMessage ()
+		{
+			var showMessage = !BattleHistoryViewModel.IsBusy && _battleHistoryAdapter.Count == 0;
+
+			if (showMessage)
+				_messageTextView.Text = HasLoadFailed ? LoadFailedMessage : EmptyMessage;
+
+			// The list gives up its space, so the message is seen even if the parent stacks its
+			// children one below the other.
+			_messageTextView.Visibility = showMessage ? ViewStates.Visible : ViewStates.Gone;
+			_battlesListView.Visibility = showMessage ? ViewStates.Gone : ViewStates.Visible;
+		}
+
+		private void HandleMessageClick (object sender, System.EventArgs e)
+		{
+			if (HasLoadFailed)
+				BattleHistoryViewModel.LoadDataCommand.Execute (null);
 		}
 
 		private void HandleBattleClick (object sender, AdapterView.ItemClickEventArgs e)
